The PKCS#11 bindings let a caller sign data on a token, but there is no way to ask the token whether a signature is good. The result codes for a bad or wrongly sized signature are already defined, yet signing, digesting and random bytes are the only work the class describes. Callers should be able to check a signature with a public key held on the token, both for data passed whole and for data fed in pieces, and to tell a mismatch from a check that never ran. Existing calls must behave as they do now.

The opening comment sets out the call order: a search, then signing, digesting or random bytes, then closing. None of those steps judges a signature. The constants tell a different story, because ckr_signature_invalid (0xC0) and ckr_signature_len_range (0xC1) sit among the return codes. They are the standard's answers to a verification, and the class offers no operation that would naturally produce them. That is the gap: the vocabulary for the outcome exists, but not the question that leads to it.

The need is a practical one. A program that signs on a token will probably want to confirm the result, or check a signature made elsewhere against a public key on the same token. The program already picks a provider by the string "PKCS#11", so this route is a real choice for it. That selection does not depend on what I add here and stays as it is.

The direct solution is to declare the standard's four verification functions in the way the file declares everything else: Cdecl, bound to dllPath, uint handles and lengths, byte arrays for data, and a raw uint result. C_VerifyInit takes the session, the mechanism pointer and the key handle. C_Verify does the whole check in one call. C_VerifyUpdate and C_VerifyFinal cover data that arrives in parts, which matches the multi-part digest that ends by writing into pDigest.

I considered a helper that returns true or false. It reads well at the call site, but it folds together answers that have to stay apart. A mismatch, a removed token and an uninitialised operation would all come back as false, and a caller might then reject a good document because a card was pulled out. The class hands raw codes back, so I keep doing that and document which codes mean what. I also considered passing ck_mechanism by ref, which would spare the caller an unmanaged copy. The comment on that struct says the init calls take it by IntPtr, though, and one init call that differs from its neighbours would be an awkward surprise.

The one place where copying the signing declaration would be wrong is the length. Signing produces a signature, so its last parameter is ref uint pulSignatureLen and the library writes to it. Verification consumes a signature, so the native function takes the length by value. With a ref there, the library would receive an address where it expects a number and would most likely reject the signature or read far past it. So ulSignatureLen is a plain uint, in C_Verify and in C_VerifyFinal alike, and there is no length query to perform.

Take a 2048-bit RSA key, whose signatures are 256 bytes, and ckm_rsa_pkcs over a 51-byte encoded SHA-256 digest. Today a caller holding that digest and signature has nothing here to hand them to. With the new declarations it calls C_VerifyInit with the public key, then C_Verify with lengths 51 and 256. By the standard, a good signature gives 0 and one with a flipped byte gives 0xC0. If the caller passes only 255 bytes, the answer is 0xC1 instead. In all three cases the operation is finished, and the next check starts with C_VerifyInit again.

The multi-part route has a restriction worth stating. ckm_rsa_pkcs works on bytes that are already encoded and is a single-part mechanism, so feeding it in pieces does not work. Mechanisms that hash inside the token, such as ckm_sha1_rsa_pkcs, accept parts. For those, a 10000-byte message can go in as 4096, 4096 and 1808 bytes, and C_VerifyFinal then gives the same verdict as one C_Verify over the whole. I put this in the comment on C_VerifyUpdate, since that is where someone would otherwise trip over it.

Some existing comments have to follow. The opening summary should list verifying among the operations, and the ck_mechanism comment should name C_VerifyInit beside C_SignInit and C_DigestInit, because it tells callers which functions need the struct copied to unmanaged memory. The two signature codes deserve a comment of their own, since they are verdicts on the signature and other failures are not.

Existing callers should see no difference. The runtime resolves each imported function at its first call, so four more declarations cost nothing to a program that never uses them. If the installed library happened to lack one of these exports, only a caller of that function would get EntryPointNotFoundException. I expect the library to export them, as they belong to the standard, but that still has to be checked against the installed copy.

A test without hardware can still pin the declarations by reflection: Cdecl, the dllPath binding, and above all that ulSignatureLen is not by reference. With a token present, the useful cases are a sign-and-verify round trip giving ckr_ok, one altered signature byte giving ckr_signature_invalid, a signature one byte short giving ckr_signature_len_range, and a chunked check agreeing with the single call.

@@ -3,8 +3,9 @@
  * sequential-layout structs and the standard's numeric constants, with handles, counts and result
  * codes carried as 32-bit uint values. The class holds no state, so the standard's call order
  * rests with the caller: C_Initialize, a slot from C_GetSlotList, C_OpenSession, C_Login, a search
- * with the FindObjects trio, then signing, digesting or random bytes, and finally C_CloseSession
- * and C_Finalize. Each function returns a ckr_ code, and ckr_ok (0) alone means success.
+ * with the FindObjects trio, then signing, verifying, digesting or random bytes, and finally
+ * C_CloseSession and C_Finalize. Each function returns a ckr_ code, and ckr_ok (0) alone means
+ * success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,9 +105,9 @@
 
         /// <summary>
         /// Names a mechanism by its ckm_ code plus an optional parameter block; mechanisms without
-        /// one, such as ckm_sha256, take a zero pointer and length 0. C_SignInit and C_DigestInit
-        /// take it by IntPtr, so the caller copies it into unmanaged memory first, e.g. with
-        /// Marshal.StructureToPtr.
+        /// one, such as ckm_sha256, take a zero pointer and length 0. C_SignInit, C_VerifyInit and
+        /// C_DigestInit take it by IntPtr, so the caller copies it into unmanaged memory first,
+        /// e.g. with Marshal.StructureToPtr.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ck_mechanism
@@ -495,6 +496,12 @@
         public const uint ckr_session_exists = 0x000000B6;
         public const uint ckr_session_read_only_exists = 0x000000B7;
         public const uint ckr_session_read_write_so_exists = 0x000000B8;
+        /// <summary>
+        /// Verdicts of C_Verify and C_VerifyFinal: ckr_signature_invalid for a signature that does
+        /// not match, ckr_signature_len_range for one of the wrong length, e.g. 255 bytes with a
+        /// 2048-bit RSA key. Any code other than these two and ckr_ok says nothing about the
+        /// signature, only that the check failed to run.
+        /// </summary>
         public const uint ckr_signature_invalid = 0x000000C0;
         public const uint ckr_signature_len_range = 0x000000C1;
         public const uint ckr_template_incomplete = 0x000000D0;
@@ -642,6 +649,30 @@
             ref uint pulSignatureLen);
 
         /// <summary>
+        /// hKey is a public-key handle from a search with cka_class cko_public_key, and pMechanism
+        /// names the mechanism the signature was made with. After this, either one C_Verify or
+        /// C_VerifyUpdate calls followed by C_VerifyFinal completes the check.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint C_VerifyInit(
+            uint hSession,
+            IntPtr pMechanism,
+            uint hKey);
+
+        /// <summary>
+        /// The signature is input here, so its length is passed by value and there is no length
+        /// query. ckr_ok means the signature is good; whatever the result, the operation is over
+        /// and the next check starts with C_VerifyInit again.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint C_Verify(
+            uint hSession,
+            Byte[] pData,
+            uint ulDataLen,
+            Byte[] pSignature,
+            uint ulSignatureLen);
+
+        /// <summary>
         /// After this, either one C_Digest or C_DigestUpdate calls followed by C_DigestFinal
         /// completes the digest.
         /// </summary>
@@ -687,6 +718,26 @@
              uint hSession,
              Byte[] pDigest,
              ref uint pulDigestLen);
+
+        /// <summary>
+        /// Feeds the signed data in order, part by part. This needs a mechanism that hashes inside
+        /// the token, such as ckm_sha1_rsa_pkcs; ckm_rsa_pkcs works only with C_Verify.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint C_VerifyUpdate(
+             uint hSession,
+             Byte[] pPart,
+             uint ulPartLen);
+
+        /// <summary>
+        /// Checks the signature against all parts given so far and ends the operation, with the
+        /// same results as C_Verify.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint C_VerifyFinal(
+             uint hSession,
+             Byte[] pSignature,
+             uint ulSignatureLen);
 
         /// <summary>
         /// pRandomData must be at least ulRandomLen bytes; tokens without a generator return
